A sound collection picks its variation purely at random on every play, so the same clip often plays twice or three times in a row. Footsteps, impacts and menu clicks are exactly where that repetition is audible, and it defeats the point of authoring several variations. A collection should let its author choose how variations are picked: plain random as today, random but never the same clip twice in a row, in list order, or shuffled so every clip plays once per round. Existing collections and saved assets must keep today's random behaviour, and there should be a way to start the order over.

Today every path that makes a sound goes through the private Pick method, which returns null for a missing or empty Variations list and otherwise indexes the list with UnityEngine.Random.Range over the full count. Play, IGetEffect, Spawn, SpawnIntensity and SpawnDelayed all call it, so the whole audible behaviour of a collection comes down to a uniform draw with no memory of the previous draw.

That missing memory is the weakness. With three variations, the chance that the next play repeats the previous clip is one in three, and a run of three identical clips is not rare over a few dozen footsteps. The class comment even says each play picks a variation at random, which is the one thing a sound designer usually wants to soften. Since Pick is the single choke point, the fix belongs there and nowhere else: every spawn overload automatically honours the chosen order without being touched.

I want the choice to be data on the collection, because collections are serialized and edited as assets. I add a public Order field of a nested enum with four values: Random, NoRepeat, Sequential and Shuffle. Random is declared first, so its value is zero, and the field initializer sets it explicitly as well. Assets saved before the field existed therefore load as Random, and the object-initializer constructions that build collections from just an Id and Variations get the same uniform draw they get now. No stored format changes meaning.

The modes need a little state: the index picked last, and for Shuffle a bag of remaining indices plus the list size the bag was built for. These are private and marked NonSerialized, since they describe a running session rather than the asset, and they must not leak into anything the collection is saved with. The last index starts at minus one, meaning nothing has played yet.

NoRepeat draws from count minus one slots and shifts any draw at or above the last index up by one. That gives a uniform choice among the other variations with a single random call and no retry loop. With three variations and a last pick of 1, Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so the result is 0 or 2 with equal chance, where the present lines could return 1 again. When there is only one variation, or when nothing has played yet, or when the last index no longer fits the list, it falls back to a plain draw, so a single-clip collection still plays its clip every time instead of failing.

Sequential takes the next index after the last one modulo the count. Starting from minus one the first pick is index 0, so three variations play 0, 1, 2, 0, 1 and so on. The modulo also covers a list that has shrunk since the last play: a stale last index of 4 with two variations gives 5 modulo 2, which is 1, still in range.

Shuffle fills the bag with every index, shuffles it with Fisher–Yates using the same UnityEngine.Random the file already uses, and draws from the end so removal is cheap. Each round plays every clip exactly once. The one place a repeat could still slip in is the seam between rounds, when the first clip of a new round happens to be the clip that closed the previous one. After a refill I check the element that will be drawn first and, if it equals the last index and there is more than one variation, swap it with the element at the front. The bag is refilled when it runs empty or when the list size differs from the size it was built for, so a bag never hands out an index the list no longer has.

I considered only the NoRepeat rule, since it is the smallest step away from today's code. But sequences, such as a rising set of UI ticks, and even coverage of all clips are both common requests for the same thing, and they cost only a few lines once the last index is tracked. A per-variation weight would be another option, but that would mean touching the variation type, which lives elsewhere, and it does not solve repetition by itself.

The state has to be reset at the right moments. Initialize and Shutdown both reset it before anything else. In Initialize the reset comes before the early return on a null list, so a collection whose Variations are assigned later still starts clean. I also expose the reset publicly, because a caller that wants a sequence to start again from the first variation, for example when a menu reopens, has no other way to do it. Calling it on a collection in Random mode is harmless.

One consequence is worth stating plainly. IGetEffect also goes through Pick, so asking for an effect advances the order just as playing does. That is consistent, since the returned effect is what gets played, but a caller that asks for an effect and discards it will skip a step of a sequence. Null handling stays as it is: Pick still returns null for a missing or empty list before it touches any state, so Play, Spawn and the others stay silent as today.

The class summary currently says every play picks at random, which becomes false once Order exists, so I rewrite that sentence to describe the order and keep the rest of the comment as it is. The Pick summary changes from "a random variation" to the variation next in the order.

A test should build a collection of three variations with Order set to Sequential, take three effects through IGetEffect, and check that they come from variations 0, 1 and 2 in that order and that the fourth wraps to 0. For NoRepeat, a loop of a few hundred picks should never see the same variation twice in a row. For Shuffle, every block of three picks should contain each variation once and no pick should repeat its predecessor, including across round boundaries. A one-variation collection should keep returning that variation in every mode, and a collection with no Order set should still produce a repeat somewhere in a long run, which shows that the default stays random.

@@ -4,7 +4,8 @@
 namespace Rapid.Unity
 {
 	/// <summary>
-	/// A named set of sound variations; each play picks one of them at random. AudioReference
+	/// A named set of sound variations; each play picks one of them in the collection's Order,
+	/// at random by default, or without repeats, in sequence or shuffled. AudioReference
 	/// finds a collection by its Id, and ResourceCollector adds the collections to the effects, so
 	/// a sound spawns like any effect: at a position, with the intensity as volume.
 	/// </summary>
@@ -17,6 +18,26 @@
 		/// </summary>
 		public AudioSource AudioSettings;
 		public List<AudioVariation> Variations;
+		/// <summary>
+		/// How each play picks its variation.
+		/// </summary>
+		public PickOrder Order = PickOrder.Random;
+
+		public enum PickOrder
+		{
+			/// <summary>Any variation, the last one included.</summary>
+			Random,
+			/// <summary>Any variation but the one played last.</summary>
+			NoRepeat,
+			/// <summary>The variations in list order, starting over after the last.</summary>
+			Sequential,
+			/// <summary>Every variation once per round, in a new random order each round.</summary>
+			Shuffle
+		}
+
+		[System.NonSerialized] int _last = -1;
+		[System.NonSerialized] int _bagSize;
+		[System.NonSerialized] List<int> _bag;
 
 		string Rapid.Collections.IResource.Id { get { return Id; } }
 
@@ -37,6 +58,7 @@
 
 		public void Initialize()
 		{
+			ResetOrder();
 			if(Variations == null) return;
 			for(int i = 0; i < Variations.Count; ++i)
 				Variations[i].Initialize(AudioSettings);
@@ -44,18 +66,75 @@
 
 		public void Shutdown()
 		{
+			ResetOrder();
 			if(Variations == null) return;
 			for(int i = 0; i < Variations.Count; ++i)
 				Variations[i].Shutdown();
 		}
 
 		/// <summary>
-		/// A random variation, or null when there are none.
+		/// The variation next in the Order, or null when there are none.
 		/// </summary>
 		AudioVariation Pick()
 		{
 			if(Variations == null || Variations.Count == 0) return null;
-			return Variations[UnityEngine.Random.Range(0, Variations.Count)];
+			int count = Variations.Count;
+			int index;
+			switch(Order)
+			{
+				case PickOrder.NoRepeat: index = PickNoRepeat(count); break;
+				case PickOrder.Sequential: index = (_last + 1) % count; break;
+				case PickOrder.Shuffle: index = PickShuffled(count); break;
+				default: index = UnityEngine.Random.Range(0, count); break;
+			}
+			_last = index;
+			return Variations[index];
+		}
+
+		int PickNoRepeat(int count)
+		{
+			if(count == 1 || _last < 0 || _last >= count) return UnityEngine.Random.Range(0, count);
+			// Draw among the other variations: skip over the last one.
+			int index = UnityEngine.Random.Range(0, count - 1);
+			return index >= _last ? index + 1 : index;
+		}
+
+		int PickShuffled(int count)
+		{
+			if(_bag == null) _bag = new List<int>(count);
+			if(_bag.Count == 0 || _bagSize != count)
+			{
+				_bag.Clear();
+				_bagSize = count;
+				for(int i = 0; i < count; ++i) _bag.Add(i);
+				for(int i = count - 1; i > 0; --i)
+				{
+					int j = UnityEngine.Random.Range(0, i + 1);
+					int t = _bag[i];
+					_bag[i] = _bag[j];
+					_bag[j] = t;
+				}
+				// The bag is drawn from the end: a new round must not open with the variation that closed the last one.
+				if(count > 1 && _bag[count - 1] == _last)
+				{
+					_bag[count - 1] = _bag[0];
+					_bag[0] = _last;
+				}
+			}
+			int index = _bag[_bag.Count - 1];
+			_bag.RemoveAt(_bag.Count - 1);
+			return index;
+		}
+
+		/// <summary>
+		/// Forgets the variations played so far: a sequence starts again from the first
+		/// variation and a shuffle starts a new round.
+		/// </summary>
+		public void ResetOrder()
+		{
+			_last = -1;
+			_bagSize = 0;
+			if(_bag != null) _bag.Clear();
 		}
 
 		public void Play()
